The online gift window's countdown shows only minutes and seconds, so a wait of an hour or more looks much shorter than it is: an hour, two minutes and five seconds reads as "02:05". Clicking claim too early shows only a fixed wait message, with no time left. Please show the hours as well once an hour or more remains, still counting up past 24 when the wait exceeds a day, and add the remaining time in brackets after the wait message. Waits under an hour should look exactly as they do now on the label.

The countdown in ShowTime turns myResp.nextTime into a TimeSpan and then keeps only its Minutes and Seconds components. Those are the parts left over after whole hours are taken out, so anything of an hour or more is silently folded back into the 00 to 59 range. The comment beside it even says so: 125000 ms and 3725000 ms both come out as "02:05". A player with an hour to wait sees a couple of minutes, watches the label run towards "00:00", and then sees it jump back to "59:59".

The early click has a related gap. When nextTime is above zero, OnLingquBtnClick shows the "onlinegifttime" text as it stands and nothing else. That click is the moment the player asks how long is left, and the code already has the number in the very condition it tests. During the countdown the label loop passes different flags to SetButtonEnabledOrange than it does once the wait is over, and I take that to mean the button probably still accepts clicks while it looks disabled; that helper has to be checked to be sure.

Both places need the same text, so I want one method that takes milliseconds and returns the countdown string, with the label and the message both calling it. Building the hours inside the coroutine alone would fix the label, but the message would then need its own copy of the arithmetic, and two copies could drift apart. CompleteZero already does the two-digit padding, so the new method sits next to it and uses it for all three parts.

The hours must come from TotalHours cast to int, not from Hours. Hours wraps at 24 just as Minutes wraps at 60, so using it would only move the same mistake up to waits of a day. With the total, 93600000 ms gives "26:00:00", where the present lines give "00:00". I prefer that to a separate day part, which would need a translated word for days and so a new localization entry.

The hour part appears only when it is above zero. For 125000 ms the label is "02:05" before and after, so short waits keep their present look. For 3725000 ms it changes from "02:05" to "01:02:05". The boundary behaves as one would expect: 3599000 ms is still "59:59", and 3600000 ms becomes "01:00:00" instead of "00:00". Below one second the text stays "00:00" while the loop still treats the gift as not ready, which is what happens today and is not part of this request.

For the message I put the time in brackets after the localized text rather than feeding it in as a format argument. The existing entry is fetched and shown without any arguments, so it probably holds no placeholder, and relying on one would mean changing every language file at once. With brackets, whatever sentence is there stays whole, and 3725000 ms adds " (01:02:05)" after it. The message is fixed at the moment of the click while the label refreshes each second, so the two can differ by a second for an instant, which is harmless.

Nothing changes in the data or in who may claim. The condition on nextTime stays, the display arguments 2 and 0.5f stay, and the wait between label refreshes stays one second. The server computes nextTime with a floor of zero, and both uses here run only while it is positive, so the method needs no branch for negative values. The main screen also builds a TimeSpan from nextTime on its own; whether it drops hours too still has to be checked, but that is separate from this window.

A test should pin the text for 125000, 3599000, 3600000, 3725000 and 93600000 ms, since those cover the short form, both sides of the hour and a wait past a day. It should also check that an early click shows the wait text followed by the bracketed time. By eye, the label needs a look with eight characters in it, because its countdown has had to hold only five so far.

@@ -2,10 +2,11 @@
  * Defines the protobuf messages for online-gift state and for a claim reply, plus a window that
  * shows up to two reward items, a countdown and a claim button. DoInitShow and AfterReloadValue
  * fetch the state through HttpWrapper.InitOnlineGift and hand it to LoadValue, which lays out the
- * rewards and either starts the ShowTime coroutine or disables the button. A claim click sends
- * GetOnlineGift, reports any gold gain to GenSDKHelper.give, replaces myResp, shows the received
- * items and rebuilds the view through UpdateValue. myResp is the state that the response callbacks
- * and the coroutine share.
+ * rewards and either starts the ShowTime coroutine or disables the button. FormatRemaining makes
+ * the time text for both the countdown label and the wait message of an early click. A claim click
+ * sends GetOnlineGift, reports any gold gain to GenSDKHelper.give, replaces myResp, shows the
+ * received items and rebuilds the view through UpdateValue. myResp is the state that the response
+ * callbacks and the coroutine share.
  */
 using UnityEngine;
 using System;
@@ -189,13 +190,7 @@
     {
         while (myResp.nextTime > 0)
         {
-            // Only minutes and seconds are shown: 125000 ms gives "02:05", and 3725000 ms (1 h 2
-            // min 5 s) also shows "02:05".
-            TimeSpan ts = TimeSpan.FromMilliseconds(myResp.nextTime);
-            int minutis = ts.Minutes;
-            int seconds = ts.Seconds;
-            
-            time.text = string.Format("{0}:{1}", CompleteZero(minutis), CompleteZero(seconds));
+            time.text = FormatRemaining(myResp.nextTime);
 
             ButtonHelper.SetButtonEnabledOrange(lingquBtn, false, true);
             yield return new WaitForSeconds(1);
@@ -206,6 +201,24 @@
             time.text = string.Empty;
             ButtonHelper.SetButtonEnabledOrange(lingquBtn, true, false);
         }
+    }
+    /// <summary>
+    /// Turns milliseconds into the countdown text: minutes and seconds below one hour, with the
+    /// hours in front from one hour on.
+    /// </summary>
+    string FormatRemaining(long milliseconds)
+    {
+        // 125000 ms gives "02:05", 3725000 ms gives "01:02:05" and 93600000 ms gives "26:00:00".
+        TimeSpan ts = TimeSpan.FromMilliseconds(milliseconds);
+        string minutesAndSeconds = string.Format("{0}:{1}", CompleteZero(ts.Minutes), CompleteZero(ts.Seconds));
+
+        // TotalHours keeps counting past 24, where Hours would start again from 0.
+        int hours = (int)ts.TotalHours;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1}", CompleteZero(hours), minutesAndSeconds);
+        }
+        return minutesAndSeconds;
     }
     string CompleteZero(int num)
     {
@@ -232,10 +245,12 @@
         {
             SingletonBehaviour<FloatView>.instance.Show(Localization.instance.Get("onlinegiftallreceived"),2,0.5f);
         }
-        // While the countdown is positive, a wait message is shown instead of a claim request.
+        // While the countdown is positive, a wait message with the time left is shown instead of a
+        // claim request.
         if (myResp.nextTime >0 )
         {
-            SingletonBehaviour<FloatView>.instance.Show(Localization.instance.Get("onlinegifttime"), 2, 0.5f);
+            string waitText = string.Format("{0} ({1})", Localization.instance.Get("onlinegifttime"), FormatRemaining(myResp.nextTime));
+            SingletonBehaviour<FloatView>.instance.Show(waitText, 2, 0.5f);
         }
         else
         {
